A flipper can carry a half-finished flip from one run into the next. If play stops between the hit and the end of the flip, the paddle is frozen wherever it was and the cycle stays armed. On the next start it can kick, play its sound and record it with nothing touching it, and until the stale cycle ends it ignores real hits. A flip that lasts 60 seconds or more never ends at all. Each run should start with the paddle at rest in its placed pose and no cycle pending. Every cycle should end on time.

The flipper's life is split by `GUISettingss.isPlayStarted`. While play is off, `Update` makes the rigidbody kinematic and handles only scale changes. While play is on, `FixedUpdate` runs the flip cycle. A qualifying hit in `OnCollisionEnter` sets `isWaiting`, clears `isLifting` and stamps `offsetTime`. After that each physics step measures `timer = Time.time - offsetTime`. Past `delayTime` it applies torque and, once per cycle, plays and records the sound. Past `delayTime + waitTime` it clears `isWaiting`.

Nothing connects these two phases. When play stops, `FixedUpdate` returns at its first check, so `isWaiting`, `isLifting` and `offsetTime` keep whatever values they had. `Update` flips `isKinematic` on, which freezes the paddle in whatever tilt the last torque left it. The next time play starts, the first physics step picks the old cycle back up. Its `timer` now counts every second spent with play off.

Here is a concrete case using the delay of 0.3 and wait of 1 the launcher gives its flipper. A hit lands at 99.9 s and play stops at 100.0 s, before the delay has passed, so `isLifting` is still false. Play restarts at 130.0 s. The first step computes a timer of 30.1. `30.1 % 60` is greater than 0.3, so torque is applied, the sound plays and, in the Game level with the camera ready, a sound event is recorded. Then `30.1 % 60` is also greater than 1.3, so the cycle ends. The player sees and hears a flip that nothing triggered, and the replay keeps it.

The modulo makes this worse and is a bug of its own. With a restart 60.1 s after the hit, the timer reads 0.1. That is below the delay, so the cycle stays armed and `OnCollisionEnter` refuses new hits because `isWaiting` is true. The same wrap means a cycle whose `delayTime + waitTime` is 60 or more can never end, because `timer % 60` never exceeds it. Take a delay of 50 and a wait of 20. At 61 s elapsed the value reads 1, so torque stops and the cycle stays open. The value then climbs back toward 60 and torque resumes, but it never passes 70, and the flipper is dead to hits for good. The existing comment admits the wrap but nothing relies on it, since `timer` is rebuilt from `Time.time` every step and grows monotonically. So I drop the modulo and compare the plain elapsed time against both bounds. With the 50/20 example the cycle then ends once 70 s have passed.

For the carry-over I want one place that notices a change in play state and returns the flipper to idle. I track the last seen state in a new `wasPlaying` field. The first callback that sees `isPlayStarted` differ from it clears the cycle state: `isWaiting`, `isLifting` and `timer`.

I clear the cycle in both directions, not only on stop. A cycle can probably be armed while play is off, because `OnCollisionEnter` checks only `isOnReplay` and not `isPlayStarted`. Clearing on stop alone would still let such an edit-time hit fire at start.

Timing of that check matters, because the transition must be seen before the first physics step of the new run. I call the check at the top of `FixedUpdate`, ahead of its early return, and at the top of `Update`, ahead of the line that sets `isKinematic`.

A physics step runs `FixedUpdate` first and delivers collisions after it. So if a step follows the switch, `FixedUpdate` sees the new state and clears the stale cycle before any fresh hit arrives. If a frame has no physics step, `Update` sees it first. That can happen before the next step's collisions but never after them. This way a genuine hit in the first step of a run is never wiped.

The alternative I reject is checking only in `Update`. Because `Update` runs after that frame's physics, it could see the start late and cancel a cycle that a real collision had just begun.

On the stop transition I also put the paddle back. I zero the rigidbody's velocity and angular velocity while it is still dynamic, which is guarded by an `isKinematic` check. Whichever callback sees the stop first, `isKinematic` is still false from the running frame, and `Update` makes the body kinematic right after. I then restore `localPosition`, `localRotation` and the joint anchor.

`myPos` and `myAnchor` already serve as the rest values, since `Update` writes them back whenever the scale crosses 90, so reusing them keeps the two paths consistent. There is no stored rest rotation yet, so `Start` records `transform.localRotation` alongside `myPos`. `Start` runs before the first `Update` or `FixedUpdate`, so the rotation is always captured before any flip can move the paddle. Nothing else in this class ever restores the rotation. Whether anything outside it does still has to be checked, but writing the same rest values twice would be harmless.

The new field starts as false, which matches play being off when the level loads. If play were already on at `Start`, the first check would simply clear an empty cycle.

The recorder path changes only in that phantom sounds are no longer recorded. Real hits record exactly as before, because the torque and sound branch keeps its shape and only drops the `% 60`. `pushTorque` and the scale doubling are untouched, so the launcher's 3000 behaves the same. The header comment gains a sentence about stopping play, and the modulo comment is replaced with one that describes the unwrapped timer.

A test should pin down four cases. With delay 50 and wait 20, `isWaiting` must still be true at 61 s and false after 70 s. Stopping play mid-cycle and restarting 30 s later must apply no torque and play no sound until a new hit arrives. A hit in the very first physics step after a start must still produce a flip. After a stop, the paddle must be back at its stored local pose with zero angular velocity.

@@ -2,7 +2,8 @@
  * Flips a hinged paddle after a collision that passes the height and layer test in
  * OnCollisionEnter: from delayTime to delayTime + waitTime after that hit, FixedUpdate applies
  * torque each physics step. In the "Game" level it registers with the Recorder and adds a
- * RecordedAnimatedObject so the flip sound can be replayed.
+ * RecordedAnimatedObject so the flip sound can be replayed. A change of play state ends any
+ * cycle in progress, and stopping play returns the paddle to the pose it was placed in.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,10 @@
 	private bool isLifting;
 	private Vector3 myAnchor;
 	private Vector3 myPos;
+	private Quaternion myRot;
 	private bool isInGame;
+	// Last value of GUISettingss.isPlayStarted seen by SyncPlayState.
+	private bool wasPlaying;
 	private Transform myTransform;
 	private RecordedAnimatedObject soundRec;
 	private AudioClip myClip;
@@ -37,6 +41,7 @@
 		myTransform = transform;
 		myRigidbody = rigidbody;		
 		myPos = transform.localPosition;
+		myRot = transform.localRotation;
 		myJoint = GetComponent(typeof(HingeJoint)) as HingeJoint;
 		myAnchor = myJoint.anchor;
 		myClip = myAudio.clip;
@@ -52,6 +57,7 @@
 	
 	public void Update(){
 	
+		SyncPlayState();
 		myRigidbody.isKinematic = !GUISettingss.isPlayStarted;
 		
 		if(GUISettingss.isPlayStarted)	return;
@@ -74,14 +80,18 @@
 	
 	public void FixedUpdate(){
 	
+		// Seen here as well as in Update so that a stale cycle is cleared before the first
+		// physics step of a new run can act on it.
+		SyncPlayState();
+		
 		if(!GUISettingss.isPlayStarted)
 			return;
 		
 		if(isWaiting){
+			// Seconds since the hit that started this cycle. It does not wrap, so the cycle ends
+			// once delayTime + waitTime has passed, however long that is; e.g. 61 s reads as 61.
 			timer = Time.time - offsetTime;
-			// The modulo wraps at 60 seconds, so a cycle ends only if delayTime + waitTime stays
-			// under 60; e.g. 61 s elapsed reads as 1.
-			if(timer%60 > delayTime){
+			if(timer > delayTime){
 				myRigidbody.AddTorque(Vector3.forward * -pushTorque);
 				// isLifting limits the sound and its recording to once per cycle.
 				if(!isLifting){
@@ -92,7 +102,7 @@
 				}
 			}	
 			
-			if(timer%60 >delayTime + waitTime ){
+			if(timer > delayTime + waitTime){
 				isWaiting = false;
 			}		
 			
@@ -113,4 +123,27 @@
 			offsetTime = Time.time;
 		}
 	}
+	
+	// Brings the flipper back to idle whenever GUISettingss.isPlayStarted changes, so that a
+	// cycle begun in one run, or while play was off, never fires in the next one.
+	private void SyncPlayState(){
+		bool isPlaying = GUISettingss.isPlayStarted;
+		if(isPlaying == wasPlaying)	return;
+		wasPlaying = isPlaying;
+		
+		isWaiting = false;
+		isLifting = false;
+		timer = 0;
+		
+		if(!isPlaying){
+			// Leave the paddle at rest where it was placed, not where the last flip left it.
+			if(!myRigidbody.isKinematic){
+				myRigidbody.velocity = Vector3.zero;
+				myRigidbody.angularVelocity = Vector3.zero;
+			}
+			myTransform.localPosition = myPos;
+			myTransform.localRotation = myRot;
+			myJoint.anchor = myAnchor;
+		}
+	}
 }
